When a new storage record is created, the constructor of ReifenEinlagerung decides between summer and winter tyres with a four-part month check, two parts of which can never fail, and reads the clock again later for the storage date. The summer season is never stated directly, and around midnight the season and the date can come from different days. The tyre and rim setup also repeats itself for each season. Please make the season rule plain and stated once, take season and storage date from the same day, and shorten the setup. April to October stays summer; all other defaults stay.

The constructor fills a new record with defaults, and one of them is IsSommerReifenInUse. It gets there through an if/else whose condition describes winter: month above 10 and at most 12, or month at least 1 and at most 3. The branches then assign false and true. So the property asks whether it is summer, the condition asks whether it is winter, and the reader has to turn the answer round.

Two of the four comparisons do no work. A month is never above 12 and never below 1, so the upper bound in the first half and the lower bound in the second always hold. What remains is "after October or up to March", which is the complement of April to October. The summer range has two real bounds, so stating it directly needs two comparisons and no else branch.

The other awkward point is the clock. The condition reads DateTime.Now up to three times, and EinlagerungDatum is later set from a separate DateTime.Today. Between them comes the depot lookup, which by its own comment queries the database and may insert a row, so the gap is not only a few instructions. If a record is begun just before midnight on 31 March, the season can be decided as winter while the storage date becomes 1 April, a summer day. It is rare, but the two values describe the same moment and should not be able to disagree.

I want to read DateTime.Today once, before the season is decided, and use that value for both. The name heute fits the German naming of the class. The small visible consequence is that a record whose construction straddles midnight now carries the day on which construction began, not the day on which the depot lookup finished. That seems the better meaning, and it is the only difference a caller could notice. Today has no time part, so EinlagerungDatum stays a pure date as before.

The season rule itself goes into a private static method, IsSommerSaison, which takes the date. I could simply shorten the condition in place, but then the rule stays buried among unrelated defaults and tied to the clock. With the date as a parameter it depends on nothing but its input. The bounds become two private constants, ErsterSommerMonat with 4 and LetzterSommerMonat with 10, so a workshop that wants a different changeover month has one obvious spot to look at. I keep all of this private, because nothing outside needs it and the public surface of the class should not grow.

Taking a few dates through both forms: on 15 March the present condition fails its first half, since 3 is not above 10, and passes its second, so the property becomes false. The new check asks whether 3 is at least 4, gets no, and also gives false. On 1 April the present condition fails both halves and the else branch gives true; the new one finds 4 within 4 to 10 and gives true. October gives true and November gives false either way, so both edges of the season sit where they are now.

The second repetition is the tyre and rim setup. Four objects are created, and each is followed by a separate statement that reaches back through the property to set IsSommerReifen. That is eight statements for four facts, and a copied line with the wrong property name would silently flag the wrong set. An object initializer puts type, target and season on one line, so each pair can be checked at a glance. I considered a helper that builds the tyres and rims for one season, but they are two types going into two properties, and it would be longer than what it replaces.

The order of creation stays summer tyres, summer rims, winter tyres, winter rims. The initializer runs the parameterless constructor first and then sets the flag, which is what the separate statements do. The one shift is that the property on the record receives the object after the flag is set and not before, and nothing in the constructor reads it in between. The class already relies on automatic properties, which arrived in the same language version, so the syntax brings no new requirement.

IsSommerReifenInUse has no description today, although its neighbours do. Since its default now comes from a named rule, I add a short German summary saying what true and false mean and that the season of the creation day preselects it. The comment above EinlagerungDatum also has to say that the day was read earlier. Callers use the parameterless constructor and the property names, and all of those stay. The database code also overwrites the storage date when it loads a saved record, so loaded dates are unaffected.

A test of the complete constructor is unattractive because it reaches the depot table. What deserves pinning down is the season for 31 March, 1 April, 31 October and 1 November, plus January and December as the ends of the year. If a test against a prepared database exists or is added, it should also check that the two summer objects carry true and the two winter objects false, and that EinlagerungDatum has no time part.

@@ -11,6 +11,16 @@
     public class ReifenEinlagerung
     {
         /// <summary>
+        /// Erster Monat der Sommersaison (April)
+        /// </summary>
+        private const int ErsterSommerMonat = 4;
+
+        /// <summary>
+        /// Letzter Monat der Sommersaison (Oktober)
+        /// </summary>
+        private const int LetzterSommerMonat = 10;
+
+        /// <summary>
         /// Nr der Einlagerung
         /// </summary>
         public long ReifenEinlagerungNr { get; set; }
@@ -23,6 +33,10 @@
         /// </summary>
         public bool IsReifenEingelagert { get; set; }
 
+        /// <summary>
+        /// TRUE = Sommerreifen sind in Gebrauch, FALSE = Winterreifen sind in Gebrauch
+        /// Bei einem neuen Datensatz nach der Saison des aktuellen Tages vorbelegt
+        /// </summary>
         public bool IsSommerReifenInUse { get; set; }
 
 
@@ -101,16 +115,10 @@
 
             this.IsReifenEingelagert = false;
 
-            // November to March counts as winter and April to October as summer. For example,
-            // March gives winter tyres and April gives summer tyres.
-            if ((DateTime.Now.Month > 10 && DateTime.Now.Month <= 12) || (DateTime.Now.Month >= 1 && DateTime.Now.Month <= 3))
-            {
-                this.IsSommerReifenInUse = false;
-            }
-            else
-            {
-                this.IsSommerReifenInUse = true;
-            }
+            // Read once, so that the season and the storage date always belong to the same day.
+            DateTime heute = DateTime.Today;
+
+            this.IsSommerReifenInUse = IsSommerSaison(heute);
 
             // Building a record queries the database, and if no slot is free it inserts a new one.
             // Depot is null when that fails.
@@ -120,25 +128,18 @@
 
             this.Fahrzeug = new Car();
 
-            // Today's date with no time part.
-            this.EinlagerungDatum = DateTime.Today;
+            // The day read above, with no time part.
+            this.EinlagerungDatum = heute;
 
             // MinValue stands for "not yet taken out of storage".
             this.AuslagerungDatum = DateTime.MinValue;
 
             // Each tyre and rim set is flagged with its season, so the summer and winter objects
             // can be told apart later.
-            this.ReifenInfosSommer = new Reifen();
-            this.ReifenInfosSommer.IsSommerReifen = true;
-
-            this.FelgenInfosSommer = new Felgen();
-            this.FelgenInfosSommer.IsSommerReifen = true;
-
-            this.ReifenInfosWinter = new Reifen();
-            this.ReifenInfosWinter.IsSommerReifen = false;
-
-            this.FelgenInfosWinter = new Felgen();
-            this.FelgenInfosWinter.IsSommerReifen = false;
+            this.ReifenInfosSommer = new Reifen { IsSommerReifen = true };
+            this.FelgenInfosSommer = new Felgen { IsSommerReifen = true };
+            this.ReifenInfosWinter = new Reifen { IsSommerReifen = false };
+            this.FelgenInfosWinter = new Felgen { IsSommerReifen = false };
 
             this.Notiz = "";
 
@@ -146,5 +147,17 @@
             this.IsExisting = false;
 
         }
+
+
+        /// <summary>
+        /// Liefert ob das Datum in der Sommersaison liegt
+        /// April bis Oktober = Sommer, alle anderen Monate = Winter
+        /// </summary>
+        /// <param name="datum">Datum, dessen Saison bestimmt wird</param>
+        /// <returns>TRUE = Sommersaison, FALSE = Wintersaison</returns>
+        private static bool IsSommerSaison(DateTime datum)
+        {
+            return datum.Month >= ErsterSommerMonat && datum.Month <= LetzterSommerMonat;
+        }
     }
 }
